The rules for an image's height and width in IncludeImage are hard to read and partly written out twice. The check that a requested picture size is usable is repeated for each dimension, with its own variable and an else/if chain whose indentation misleads. The merge of tag parameters hides its "zero means not set" rule in one long line of negations. Please state each rule once and make the real difference between height and width easy to see. Rendered sizes and merged values must stay exactly as they are for every input.

The size handling in CreateChildControls answers the same question twice: does the text in PictureHeight, or in PictureWidth, hold a usable size? Each time it declares a local, calls Int32.TryParse and compares the result with zero. The two copies agree today, but nothing keeps them in agreement. Anyone who wants to change what counts as a requested size has to find both conditions and alter them in the same way.

The shape of the branches is the bigger reading problem. After the else, the nested if sits one level deeper, yet the statement it controls is at the same indentation as the if itself. In the width case a second else follows, back at the outer level, and it binds to the inner if. The code is correct, but a reader has to match the branches by hand to be sure that Width becomes -1 only when neither PictureWidth nor the image gives a size.

That layout also hides a real difference. Height takes the image height only while Height is still 0, and otherwise it is left alone. Width has no such condition: without a valid PictureWidth it is always assigned, either from the image or as -1. I can't tell from the code whether that asymmetry is deliberate, and pages may depend on it, so I keep it. The duplicated part should be shared and the differing part should stand out.

So I put the shared test in a small private static method, tryParsePictureSize, which returns true only when the text parses and the number is above zero. It has the familiar out-parameter form, so both call sites read as "use the requested size, or else". The parsing call is the same Int32.TryParse overload, so culture and whitespace handling don't move. One local can serve both dimensions, because each call assigns it before it is read.

I considered one helper that takes the requested text and a fallback number and returns the final size. For width that would work. For height the fallback is sometimes "leave the property as it is", which would mean reading Height and writing it back, and reading it even when PictureHeight already decides the matter. HtmlImage keeps its dimensions as attributes, so an extra read or write is not obviously neutral. The boolean form keeps the Height read only in the branch that does it now, and makes no assignment where there is none now.

Two inputs show that the results hold. With PictureHeight "abc", Height 0 and an image 200 high, the present condition fails to parse, falls to the inner if and sets 200; the new code gets false from the helper and sets 200 in the else if. With PictureWidth "-5" and an image width of 0, the present code parses -5, rejects it as not positive, finds no image width and assigns -1. The new code rejects -5 in the helper, and the conditional expression gives the same -1.

The other awkward spot is the condition in AssignParams. It skips a Height or Width whose stored parameter is 0, but says so with two negated conjunctions that repeat the lookup and the cast. By De Morgan that is one negation of "the name is Height or Width, and the value is 0". I name this isZeroSize and leave only its negation at the call. A Width parameter of 0 still leaves the property untouched, a Width of 50 still goes through SetPropertyValue, and any other name is applied without its value being examined.

The cast needs some care. The present line casts the stored object to Int32 only when the name is Height or Width, so a value of another boxed type fails there with an InvalidCastException. The short-circuit in the helper keeps both the order and the cast, so the same inputs fail in the same way. Converting leniently would change which parameter tables are accepted, and that is a separate decision. The lookup also stays behind the Contains check, which the helper's comment mentions.

Both helpers are private methods, so nothing is added to the public surface of the control. That matters here because the merge works on property names through reflection, and a new public property could end up in the parameter table. The long-standing comments above the condition still describe the intent and can stay. The comments on the two size branches remain true in substance, and I shorten them to fit the simpler branches.

A test should pin down the height and width tables separately: valid text, "0", a negative number, "abc" and null, each with and without a positive image size. For height it should also cover a Height that is already non-zero, which must survive when PictureHeight is unusable, while a preset Width in the same situation must be replaced. For the merge, 0 and a positive number for both dimensions are enough, plus another property whose value must always be applied.

@@ -160,6 +160,15 @@
             else return UrlPath.GetCurrentDomain();
         }
 
+        /// <summary>
+        /// Reads a size requested as text in PictureHeight or PictureWidth. Only a positive
+        /// integer counts as a requested size; any other text, or none, gives false.
+        /// </summary>
+        private static bool tryParsePictureSize(string text, out int size)
+        {
+            return Int32.TryParse(text, out size) && size > 0;
+        }
+
         protected override void CreateChildControls()
         {
             // Makes sure shopManager and parameters exist before ProcessTag, unless Precompile has
@@ -190,28 +199,21 @@
 				Alt = !String.IsNullOrEmpty (ii.Path) ? Path.GetFileName (ii.Path) : String.Empty;
 
 
-            int FinalHeight;
-            // PictureHeight wins only if it parses to a positive integer. Otherwise the ImageInfo
-            // height is used, but only while Height is still 0, so "abc" with an image 200 high
-            // gives 200.
-            if (Int32.TryParse(this.PictureHeight, out FinalHeight) && FinalHeight > 0)
-                Height = FinalHeight;
+            int size;
+
+            // Without a requested height, the ImageInfo height is used, but only while Height is
+            // still 0, so "abc" with an image 200 high gives 200.
+            if (tryParsePictureSize(this.PictureHeight, out size))
+                this.Height = size;
+            else if (this.Height == 0 && ii.Height > 0)
+                this.Height = ii.Height;
+
+            // Without a requested width, the ImageInfo width is used if positive, else -1. Unlike
+            // height, a Width that was already set is overwritten.
+            if (tryParsePictureSize(this.PictureWidth, out size))
+                this.Width = size;
             else
-                if ((this.Height == 0) && (ii.Height > 0))
-                Height = ii.Height;
-
-
-            int FinalWidth;
-            // Width follows PictureWidth when it parses above zero, so "120" gives 120. Failing
-            // that, Width takes the ImageInfo width if positive, else -1. Unlike height, a Width
-            // that was already set is overwritten.
-            if (Int32.TryParse(this.PictureWidth, out FinalWidth) && FinalWidth > 0)
-                Width = FinalWidth;
-            else
-                if (ii.Width > 0)
-                this.Width = ii.Width;
-            else
-                this.Width = -1;
+                this.Width = ii.Width > 0 ? ii.Width : -1;
         }
 
 
@@ -284,7 +286,7 @@
                         {
 							// je treba nastavit property z tagu, ALE nastavujeme jen ty, ktere nebyly specifikovany v tagu
 							// v tagu je mozno nastavit nejaky atribut na hodnotu -1 to se ale nepocita 
-							if (!((prop.Name == "Height") && ((Int32)parameters[prop.Name]==0)) && !((prop.Name == "Width") && ((Int32)parameters[prop.Name]==0)))
+							if (!isZeroSize(prop.Name))
                                 shopManager.SetPropertyValue(this, prop.Name, shopManager.ConvertToSystemType(parameters[prop.Name], ptypet));
                         }
                         else // atribut obsahuje hodnotu, tak ji nastavime
@@ -297,6 +299,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the name is Height or Width and its value in parameters is 0, which means the
+        /// size was not set. The name must be present in parameters; for other names the value is
+        /// not examined.
+        /// </summary>
+        private bool isZeroSize(string name)
+        {
+            return (name == "Height" || name == "Width") && (Int32)parameters[name] == 0;
+        }
+
 
         /// <summary>
         /// Renders the control to a string using the given manager and parameters. Returns null
